The inlay view of the gem window assumes every piece of equipment has exactly two gem slots. After a two-slot item, a one-slot item still shows the previous item's second slot, gem included, so the player can act on a slot that does not exist. An item allowing more than two slots breaks the view with an index error.

The view should show only slots the selected equipment really has, up to the two it can draw, and none when its definition is missing. Punching and the punch and inlay effects should respect the same limit; sounds still play.

The window has a fixed array of two slot icons, while the number of slots comes from each equipment's slotCeiling. ShowInlayGem loops from 0 up to slotCeiling and writes into the icon array with the same index, and afterwards it activates icons 0 and 1 whatever the loop did. That is only correct when slotCeiling is exactly 2. The comment on ic_InlaySlots admits half of this by saying that slotCeiling must not exceed 2, but nothing in the loop enforces it, and the comment is silent about values below 2.

The low side is the more harmful one because it fails quietly. Take item A with slotCeiling 2, two holes and a gem mounted under key 1. Showing it puts that gem's icon, name and appendInfo on the second icon. Then the player picks item B with slotCeiling 1. The loop runs for i = 0 only, so nothing touches the second icon, and it is then set active. The player sees A's gem on B. Since appendInfo is what makes a click offer removal, the click probably leads to a demount request for key 1 on an item that has no such slot.

With slotCeiling 0 the effect is the same for both icons: the loop body never runs and both keep whatever the last item left there. On the high side, slotCeiling 3 fills icons 0 and 1 and then indexes entry 2 of a two-entry array, which throws. The activation after the loop is then never reached, so if the icons were hidden before, they stay hidden.

The cause in all of these is that the question of whether an equipment has a given slot on this window is never asked in one place. I want a single predicate, HasInlaySlot, which takes the equipment and a zero-based index. It is false when the index is past the icon array, false when the equipment has no definition, and otherwise compares the index with slotCeiling. Both limits matter, and keeping them together means no caller can remember one and forget the other.

ShowInlayGem then walks the icons instead of the equipment's slots. For each icon it either hides it and moves on, or activates it and fills it as today. For item B this gives: i = 0 passes, since 0 < 1, and is drawn; i = 1 fails, since 1 < 1 is false, and the icon is hidden. For slotCeiling 3 the loop ends after i = 1, so two slots are drawn normally and no error occurs. For slotCeiling 2 every icon passes and the content is what it is now.

Hiding is the natural treatment, because the branch for no equipment already hides both icons. The alternative would be to leave the extra icon visible with some unavailable label, but that needs a new localized text and still leaves something to click. Growing the icon array to match slotCeiling is no answer either: the icons are bound from the window's layout, so a third one is layout work, and the low side would remain broken.

When an icon is hidden I also clear its appendInfo. A hidden object should not receive clicks, so this is not strictly needed for the display, but a mounted gem belonging to another item has no business staying on the icon. A small HideInlaySlot does both steps, and the no-equipment branch uses it as well, so that the two ways of hiding a slot do not drift apart.

EquipPunch already re-checks punchNumber against slotCeiling before sending, with a null check on the definition. I replace that with HasInlaySlot on punchNumber. For ceilings of 0, 1 and 2 the answer is identical. It differs only for an item with a higher ceiling whose two drawable holes are already punched: today a third punch would pass the check, and afterwards it is refused. That suits a window that has no icon on which to show the hole. The refusal stays silent, as the existing ceiling check is.

The backpack refresh has the same assumption in its effects. The punch effect indexes the icons with punchNumber of the currently selected equipment, on the basis that it is still the object from before the punch. If the player switches to an item with two holes before the reply arrives, punchNumber is 2 and the access throws, which also skips the sound. With a one-slot item that already has its hole, punchNumber is 1 and the effect plays on an icon that will now be hidden. Asking HasInlaySlot first covers both cases.

The inlay effect uses mActionSlotIndex, which is never out of the array's range for the two click handlers, but it can name a slot that the newly selected item lacks. The same question guards it. In both cases I keep the sound outside the guard, because the operation did succeed and the sound is not tied to an icon. If the newly selected item does have the slot, the effect still lands on it even though another item was changed; solving that would mean remembering the item of the request, which is a separate matter.

A missing equipment definition currently raises a null reference in ShowInlayGem, while EquipPunch tolerates it. With the shared predicate both treat it as having no slots. The definition is now looked up once per icon rather than once per item; that is probably a table lookup, and with two icons it does not matter. Whether any other control beside the second slot should disappear with it still has to be checked in the layout.

Tests should pin ceilings of 0, 1, 2 and 3: how many icons are active, and that appendInfo is null on the hidden ones. The most valuable sequence is a two-slot item with a gem under key 1, then a one-slot item, then the first again, whose second icon must come back with its gem. A punch reply arriving while a fully punched item is selected should play the sound and not throw. The bag and the home city only open this window by name as a popup, so nothing changes for them.

@@ -40,8 +40,9 @@
     public GameObject roleEquip, roleBag;
     public RadioButton inlayOption;
     /// <summary>
-    /// Created with two entries in BindComponent; ShowInlayGem indexes it by zero-based slot up to
-    /// slotCeiling, so an equipment's slotCeiling must not exceed 2.
+    /// Created with two entries in BindComponent and indexed by zero-based slot. HasInlaySlot
+    /// decides which entries the selected equipment uses; ShowInlayGem hides the others, and slots
+    /// past the last entry are not offered in this window.
     /// </summary>
     public GameIcon[] ic_InlaySlots;
     /// <summary>
@@ -304,8 +305,7 @@
         if (this.mActionItem != null)
         {
             var equip = this.mActionItem as Equip;
-            var equipData = Singleton<ItemMgr>.Instance.GetEquipDataById(equip.itemId);
-            if (equipData != null && equip.punchNumber < equipData.slotCeiling)
+            if (this.HasInlaySlot(equip, equip.punchNumber))
             {
                 var founId = Singleton<GameDesignMgr>.Instance.GetDesignValue(3 + equip.punchNumber);
                 var foumNumber = GameClient.Instance.ItemMap.GetCountByItemId(ContainerType.Bag, founId);
@@ -363,8 +363,13 @@
                     if (equip != null)
                     {
                         // Runs after the reply, but mActionItem is still the equipment from before
-                        // the punch, so punchNumber is the index of the new hole.
-                        GameUIExtend.PlayUIEffect(this.ic_InlaySlots[equip.punchNumber].transform, "effect_ui_dakong");
+                        // the punch, so punchNumber is the index of the new hole. If another item
+                        // was picked before the reply, it may have no slot left; then only the
+                        // sound plays.
+                        if (this.HasInlaySlot(equip, equip.punchNumber))
+                        {
+                            GameUIExtend.PlayUIEffect(this.ic_InlaySlots[equip.punchNumber].transform, "effect_ui_dakong");
+                        }
                         Singleton<SoundMgr>.Instance.PlaySound(SoundMgr.eSoundType.Punch, false);
                     }
                     break;
@@ -373,8 +378,12 @@
                     if (equip2 != null)
                     {
                         // mActionSlotIndex is the slot chosen before the gem popup, so the effect
-                        // lands on the slot just filled.
-                        GameUIExtend.PlayUIEffect(this.ic_InlaySlots[this.mActionSlotIndex].transform, "effect_ui_baoshiqianghua");
+                        // lands on the slot just filled. It is left out if the item selected by now
+                        // does not have that slot.
+                        if (this.HasInlaySlot(equip2, this.mActionSlotIndex))
+                        {
+                            GameUIExtend.PlayUIEffect(this.ic_InlaySlots[this.mActionSlotIndex].transform, "effect_ui_baoshiqianghua");
+                        }
                         Singleton<SoundMgr>.Instance.PlaySound(SoundMgr.eSoundType.InlayGem, false);
                     }
                     break;
@@ -482,17 +491,44 @@
         }
     }
 
+    /// <summary>
+    /// Whether the zero-based slot exists on the equipment and has an icon in this window.
+    /// Equipment without a definition has no slots.
+    /// </summary>
+    private bool HasInlaySlot(Equip equip, int slotIndex)
+    {
+        if (slotIndex >= this.ic_InlaySlots.Length) return false;
+        var defEquip = Singleton<ItemMgr>.Instance.GetEquipDataById(equip.itemId);
+        return defEquip != null && slotIndex < defEquip.slotCeiling;
+    }
+
+    /// <summary>
+    /// Hides a slot icon and drops the gem it may still hold from the previously shown equipment.
+    /// </summary>
+    private void HideInlaySlot(GameIcon icon)
+    {
+        icon.appendInfo = null;
+        icon.gameObject.SetActive(false);
+    }
+
     private void ShowInlayGem(ItemBase item)
     {
         var equip = item as Equip;
         if (equip != null)
         {
-            var defEquip = Singleton<ItemMgr>.Instance.GetEquipDataById(equip.itemId);
-            // Walks the equipment's slots: punched slots show their mounted gem, stored in
+            // Walks the slot icons and hides those the equipment has no slot for. Of the others,
+            // punched slots show their mounted gem, stored in
             // appendInfo so a click offers removal, or an empty no-inlay icon; unpunched ones show
             // a numbered placeholder and the no-punch label with null appendInfo.
-            for (int i = 0; i < defEquip.slotCeiling; i++)
-            {
+            for (int i = 0; i < this.ic_InlaySlots.Length; i++)
+            {
+                if (!this.HasInlaySlot(equip, i))
+                {
+                    this.HideInlaySlot(this.ic_InlaySlots[i]);
+                    continue;
+                }
+                this.ic_InlaySlots[i].gameObject.SetActive(true);
+
                 if (i < equip.punchNumber)
                 {
                     var gem = equip.gems.Find(g => g.key == i);
@@ -519,14 +555,14 @@
                     this.ic_InlaySlots[i].appendInfo = null;
                 }
             }
-            this.ic_InlaySlots[0].gameObject.SetActive(true);
-            this.ic_InlaySlots[1].gameObject.SetActive(true);
         }
         else
         {
-            // Without equipment both slots are hidden.
-            this.ic_InlaySlots[0].gameObject.SetActive(false);
-            this.ic_InlaySlots[1].gameObject.SetActive(false);
+            // Without equipment every slot is hidden.
+            foreach (var icon in this.ic_InlaySlots)
+            {
+                this.HideInlaySlot(icon);
+            }
         }
     }
 
